Taking a component out of its container currently disposes it as well, and a component that already has a container is refused by any other. A live component therefore cannot be reused elsewhere; callers must throw it away and build a new one.

Please make it possible to take a component out of its container and keep it usable, with a result saying whether it was really taken out, and to hand a component straight to another container, where it goes last. Moving it to the container it is already in should change nothing. Existing disposal behaviour must stay as it is.

The need shows most clearly in OnDispose. It removes the component from its container's list, clears Cntr, drops the comp_Disposed handler and then calls comp.Dispose() in the same block. The first three steps are exactly what it takes to separate a component from its container cleanly. The fourth ends the component's life, and nothing lets a caller have the first three without it.

The other half of the problem is the rule noted in OnSetCntr: a component that already has a container is refused rather than moved. That is a sensible default, because an assignment that silently pulls a component out of another list would hide mistakes. Together with the disposal above, though, it means a component belongs to its first container until it dies. I want to keep the refusal and offer an explicit way to move instead.

Take container A with Items [x, y] and container B with Items [z]. Calling OnDispose on x today leaves A with [y], sets x.Cntr to null, disposes x and returns true. There is now nothing useful to give to B. With the new calls, A.OnDetachItem(x) also leaves A with [y] and x.Cntr null and returns true, but x is still alive. B.OnMoveItem(x), started from the original state, gives A [y], B [z, x] and x.Cntr equal to B.

The separation steps go into one private helper, Unlink, which both OnDispose and the new methods use. Copying them into a second method would be quick, but the three steps have to stay together: forget the handler and a later disposal would run the detach logic for a container the component has already left. OnDispose then becomes its null checks, a call to Unlink, and Dispose. The order it follows is the same as now: list, Cntr, handler, Dispose. It still returns false without disposing when the list does not hold the component.

I considered a flag on OnDispose that says whether to dispose. A method with that name that does not dispose would read badly at every call site, and adding a parameter alters the signature other code is compiled against. I also considered letting an assignment to Cntr move the component, but that would turn a refusal into a success for code that may rely on the refusal. Separate methods leave both contracts alone, so only callers who ask for the new behaviour get it.

Unlink clears Cntr through SetCntrInternal and not by assigning the property directly. SetCntrInternal raises SettingCntr around the assignment, so the property's call back into this class knows the list is already up to date. A plain assignment of null would be taken for a caller's own request to detach. That is the same reason OnDispose goes through it today, and I move the comment along with the code so the explanation stays next to the line it explains.

OnDetachItem takes the container as well as the component, and it returns false when the component is null or its Cntr is some other container. So B.OnDetachItem(x) while x is in A touches neither list. Ignoring the mismatch and unlinking x from wherever it happens to be would let one container strip another by accident. The boolean follows OnDispose, where true means that this call really took the component out.

In OnMoveItem the check against the target's own Items comes before anything is unlinked. With B holding [x, z], B.OnMoveItem(x) returns at once and the order stays [x, z]; without the check, x would be unlinked and put back at the end. The check also reads the target before the source is touched, so a null target fails while the component is still where it was. A component with no container skips Unlink and is simply added. A null component throws Gbl.Exception().

For the second half of a move I call OnAddItem and do not write to the list again, so linking and subscribing follow the ordinary add route. If a component claims a container whose list does not hold it, Unlink returns false and leaves Cntr set, and OnAddItem then probably refuses it as it would any component that still has a container. That seems right for an inconsistent state. No position parameter is needed, since a caller who wants a particular place can detach and then insert.

A test should pin the A and B example for both calls, check that x has not been disposed, and then dispose x after the move and confirm that it leaves B while A stays [y]. It should also cover detaching from the wrong container, moving within the same container, and OnDispose still disposing and returning true. One thing to check outside this class is that component types do not tie other resources to their first container, because a moved component keeps whatever it set up there.

@@ -2,7 +2,8 @@
  * Keeps a component's Cntr property and its container's Items list in step, whichever side the
  * caller changes. Container-side adds write the list first, then set comp.Cntr with SettingCntr
  * raised so the property's call back into OnSetCntr returns at once. Each link also subscribes
- * comp_Disposed, so disposing a component runs the detach path.
+ * comp_Disposed, so disposing a component runs the detach path. OnDetachItem and OnMoveItem take
+ * a component out of its container without disposing it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
             comp.Cntr = cntr;
             SettingCntr = false;
         }
+        /// <summary>
+        /// Takes comp out of its container's list and undoes the link without disposing comp.
+        /// Returns false, changing nothing, if the list does not hold it.
+        /// </summary>
+        static bool Unlink<TCntr, TComp>(TComp comp)
+            where TComp : IComponent<TCntr>
+            where TCntr : class, IContainer<TCntr, TComp>
+        {
+            TCntr cntr = comp.Cntr;
+            if (!((List<TComp>)cntr.Items).Remove(comp)) return false;
+
+            // Cntr is cleared through SetCntrInternal so OnSetCntr does not run.
+            SetCntrInternal(comp, default(TCntr));
+            comp.Disposed -= comp_Disposed<TCntr, TComp>;
+            return true;
+        }
 
         /// <summary>
         /// 当指定组件容器时需要执行的操作。本方法必须由 comp.Cntr 属性调用。
@@ -53,7 +70,8 @@
             }
             else
             {
-                // A component that already has a container is refused rather than moved.
+                // A component that already has a container is refused rather than moved;
+                // moving has to be asked for through OnMoveItem.
                 if (comp.Cntr == null)
                     ((List<TComp>)cntr.Items).Add(comp);
                 else
@@ -101,6 +119,32 @@
             comp.Disposed += comp_Disposed<TCntr, TComp>;
         }
         /// <summary>
+        /// 将组件项移出本容器，但不销毁组件，之后可以再加入其他容器。
+        /// 返回组件是否由本次调用移出。
+        /// </summary>
+        public static bool OnDetachItem<TCntr, TComp>(this TCntr cntr, TComp comp)
+            where TComp : IComponent<TCntr>
+            where TCntr : class, IContainer<TCntr, TComp>
+        {
+            // A component of another container is left alone.
+            if (comp is null || comp.Cntr != cntr) return false;
+            return Unlink<TCntr, TComp>(comp);
+        }
+        /// <summary>
+        /// 将组件项从原容器移动到本容器的末尾，不销毁组件。已在本容器中的组件保持原位。
+        /// </summary>
+        public static void OnMoveItem<TCntr, TComp>(this TCntr cntr, TComp comp)
+            where TComp : IComponent<TCntr>
+            where TCntr : class, IContainer<TCntr, TComp>
+        {
+            if (comp is null) throw Gbl.Exception();
+            // Checked before unlinking, so a component already here keeps its position.
+            if (cntr.Items.Contains(comp)) return;
+
+            if (comp.Cntr != null) Unlink<TCntr, TComp>(comp);
+            cntr.OnAddItem(comp);
+        }
+        /// <summary>
         /// 销毁前如果容器没有被用户自己释放，则先释放容器。
         /// 返回指定容器是否由用户手动释放。
         /// </summary>
@@ -112,18 +156,10 @@
             // with no component or no container, it returns false.
             if (comp is null || comp.Cntr is null) return false;
 
-            TCntr cntr = comp.Cntr;
-
-            if (((List<TComp>)cntr.Items).Remove(comp))
-            {
-                // Cntr is cleared through SetCntrInternal so OnSetCntr does not run, and the
-                // handler is removed before Dispose so the Disposed event does not call back here.
-                SetCntrInternal(comp, default(TCntr));
-                comp.Disposed -= comp_Disposed<TCntr, TComp>;
-                comp.Dispose();
-                return true;
-            }
-            return false;
+            // Unlink removes the handler before Dispose, so the Disposed event does not call back here.
+            if (!Unlink<TCntr, TComp>(comp)) return false;
+            comp.Dispose();
+            return true;
         }
         static void comp_Disposed<TCntr, TComp>(
             object sender, EventArgs e
